The Exchange policies settings let an administrator switch on management of address book, managed folder, retention, role assignment and sharing policies. Throttling policies, which Exchange also assigns per mailbox, have no such switch, so the web interface cannot be told to offer them.

Add a throttling policy setting that behaves like the other five: readable from the settings object, read from JSON as `throttlingPolicyEnabled`, and kept on when either side of a merge has it on. It must be off unless asked for. Existing code that builds these settings must keep compiling, and JSON written while the setting is off should look as it does today.

The class is a set of independent booleans, one for each of five kinds of Exchange policy a mailbox can be given. Each has a string key, a constructor parameter, an assignment in the constructor, a line in the merge and a property that goes through `GetSettings` and `SetSettings`. Throttling policies appear in none of those places. They belong with the rest, because Exchange assigns a throttling policy to a mailbox in the same way as a sharing or retention policy.

The effect today is easy to see with an input. Take JSON that holds `sharingPolicyEnabled` as true and `throttlingPolicyEnabled` as true. The JSON constructor takes five booleans, so the sharing value arrives and the throttling value matches no parameter and no property. With Json.NET's default handling of unknown members it is silently dropped. With the new parameter and property in place, the same JSON gives an object where both `SharingPolicyEnabled` and `ThrottlingPolicyEnabled` are true.

The constructor is the delicate part. It is public and takes five booleans, so simply putting a sixth into its signature breaks anyone who calls it. An optional sixth parameter would keep source code compiling, but an assembly already built against the five-argument form would fail to find it at run time. I prefer to keep the five-argument constructor as a real overload that delegates to a six-argument one with false for throttling. Its callers get the same five values as before and the new setting off, and I say so in its summary.

`JsonConstructor` then has to move to the six-argument overload. Json.NET accepts that attribute on only one constructor of a type, so it can't sit on both, and leaving it on the old one would mean the new value is read from JSON only if an attribute such as `JsonProperty` lets Json.NET use the property setter, since that setter is private. The comment about passing enabled true to the base stays with the constructor body it describes, and it remains correct, because the five-argument overload reaches the base through that same body.

Settings already saved have no throttling value at all. When a constructor parameter has no matching member in the JSON, Json.NET supplies the default of the parameter's type, which for a bool is false. So a document with only `retentionPolicyEnabled` set to true gives retention on and throttling off, which is the outcome I want for existing installations: nobody starts managing throttling policies because of an upgrade.

Writing needs a decision too. A plain sixth property would put an extra false into every serialized settings object, even where nobody uses the feature. Marking the property with `DefaultValueHandling.Ignore` leaves it out while it is false and writes it when it is true. That keeps the output for unaffected settings as it is, and reading it back still gives false through the missing-parameter rule. The cost is a small asymmetry with the address book property, which carries no such attribute, so a comment should explain it. Changing the other properties to match would alter what is written today, so I leave them alone.

The merge is where forgetting a line would do quiet damage. Each policy there is combined with `|=`, and a flag left out would simply keep the current object's value. If the current settings have throttling false and the supplied ones have it true, omitting the line would leave false, while the new line gives true. With the values the other way round the result is also true, so the new setting follows the same rule as its neighbours and a merge never turns it off.

The mailbox features settings create their policies through the parameterless constructor and expose them as `Policies`. That route assigns nothing for throttling here, so the new getter reads a key that was never set. The base container probably returns false in that case, as it must already do for the other keys when such an object is merged in, but this deserves a check.

I place the new key, parameter and assignment after the sharing ones, which also keeps their alphabetical order. The new key is `throttlingPolicyEnabled`, following the pattern of the others, and since it is a fresh name it cannot collide with the existing ones. Whatever page shows these switches will still need its own work before an administrator sees the option; this class only makes the value available to it.

Tests should pin down five things: JSON with the new value true yields true; JSON without it yields false; the five-argument constructor leaves it false while carrying its own values through; serializing with it off produces no throttling member, and with it on a round trip keeps it; and a merge gives true when either side is true and false when both are false. A check that a freshly created default object reports false would settle the point about the base container.

@@ -19,6 +19,7 @@
 		private const string retentionPolicyEnabledKey = "retentionPolicyEnabled";
 		private const string roleAssignmentPolicyEnabledKey = "roleAssignmentPolicyEnabled";
 		private const string sharingPolicyEnabledKey = "sharingPolicyEnabled";
+		private const string throttlingPolicyEnabledKey = "throttlingPolicyEnabled";
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="ExchangePoliciesSettings"/> class with disabled features.
@@ -28,15 +29,35 @@
 		}
 
 		/// <summary>
-		/// Creates a new instance of the <see cref="ExchangePoliciesSettings"/> class.
+		/// Creates a new instance of the <see cref="ExchangePoliciesSettings"/> class
+		/// with management of throttling policies disabled.
 		/// </summary>
 		/// <param name="addressBookPolicyEnabled">Indicates whether management of address book policies is enabled in the settings.</param>
 		/// <param name="managedFolderPolicyEnabled">Indicates whether management of managed folder policies is enabled in the settings.</param>
 		/// <param name="retentionPolicyEnabled">Indicates whether management of retention policies is enabled in the settings.</param>
 		/// <param name="roleAssignmentPolicyEnabled">Indicates whether management of role assignment policies is enabled in the settings.</param>
 		/// <param name="sharingPolicyEnabled">Indicates whether management of sharing policies is enabled in the settings.</param>
+		public ExchangePoliciesSettings(bool addressBookPolicyEnabled, bool managedFolderPolicyEnabled, bool retentionPolicyEnabled, bool roleAssignmentPolicyEnabled, bool sharingPolicyEnabled)
+			: this(addressBookPolicyEnabled, managedFolderPolicyEnabled, retentionPolicyEnabled, roleAssignmentPolicyEnabled, sharingPolicyEnabled, throttlingPolicyEnabled: false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the <see cref="ExchangePoliciesSettings"/> class, including the throttling policies setting.
+		/// </summary>
+		/// <remarks>
+		/// This is the constructor used for reading the settings from JSON. A value that is missing
+		/// in the JSON is passed as false, so settings saved without the throttling policies value
+		/// are read with management of throttling policies disabled.
+		/// </remarks>
+		/// <param name="addressBookPolicyEnabled">Indicates whether management of address book policies is enabled in the settings.</param>
+		/// <param name="managedFolderPolicyEnabled">Indicates whether management of managed folder policies is enabled in the settings.</param>
+		/// <param name="retentionPolicyEnabled">Indicates whether management of retention policies is enabled in the settings.</param>
+		/// <param name="roleAssignmentPolicyEnabled">Indicates whether management of role assignment policies is enabled in the settings.</param>
+		/// <param name="sharingPolicyEnabled">Indicates whether management of sharing policies is enabled in the settings.</param>
+		/// <param name="throttlingPolicyEnabled">Indicates whether management of throttling policies is enabled in the settings.</param>
 		[JsonConstructor]
-		public ExchangePoliciesSettings(bool addressBookPolicyEnabled, bool managedFolderPolicyEnabled, bool retentionPolicyEnabled, bool roleAssignmentPolicyEnabled, bool sharingPolicyEnabled)
+		public ExchangePoliciesSettings(bool addressBookPolicyEnabled, bool managedFolderPolicyEnabled, bool retentionPolicyEnabled, bool roleAssignmentPolicyEnabled, bool sharingPolicyEnabled, bool throttlingPolicyEnabled)
 			: base(enabled: true)
 		{
 			// This constructor passes enabled true to the base, while the parameterless one passes
@@ -46,6 +67,7 @@
 			RetentionPolicyEnabled = retentionPolicyEnabled;
 			RoleAssignmentPolicyEnabled = roleAssignmentPolicyEnabled;
 			SharingPolicyEnabled = sharingPolicyEnabled;
+			ThrottlingPolicyEnabled = throttlingPolicyEnabled;
 		}
 
 		/// <summary>
@@ -72,6 +94,7 @@
 			RoleAssignmentPolicyEnabled |= otherSettings.RoleAssignmentPolicyEnabled;
 			RetentionPolicyEnabled |= otherSettings.RetentionPolicyEnabled;
 			AddressBookPolicyEnabled |= otherSettings.AddressBookPolicyEnabled;
+			ThrottlingPolicyEnabled |= otherSettings.ThrottlingPolicyEnabled;
 		}
 
 		/// <summary>
@@ -120,5 +143,17 @@
 			get { return GetSettings<bool>(addressBookPolicyEnabledKey); }
 			private set { SetSettings(addressBookPolicyEnabledKey, value); }
 		}
+
+		/// <summary>
+		/// Gets a value that indicates whether management of throttling policies is enabled in the settings.
+		/// </summary>
+		// The value is written to JSON only when it is true, so the JSON of settings that do not
+		// use throttling policies has no extra member. A missing value is read back as false.
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public bool ThrottlingPolicyEnabled
+		{
+			get { return GetSettings<bool>(throttlingPolicyEnabledKey); }
+			private set { SetSettings(throttlingPolicyEnabledKey, value); }
+		}
 	}
 }
